The booth tests say little about what a pack really costs. After a purchase they only check that the saved coins are no longer 3000, so a wrong charge passes. After the special offer promises 20% off every pack, they only check that the first pack shows an original price, not that any price is cut correctly. Nothing buys from the discounted list in a scripted run either. We want the tests to hold the booth to its numbers: each pack checked shows the properly cut price, and the saved coins drop by exactly the price shown, with and without the offer.

The scripted booth test walks a good route: it buys the first pack, pays to skip the break, accepts the offer and dumps the discounted list. What it asks at the end is weak, though. For coins, the only check is that the saved text does not contain 3000. For the offer, it only looks for the label mOriginalCoinValue on the first pack, with nothing about the number after it or about the price beside it.

A concrete case shows the gap. Suppose the first pack is listed at 500 coins. A correct purchase leaves 2500, and the present check passes because 3000 is gone. A purchase that wrongly takes 1 coin leaves 2999 and also passes, and so does one that takes 5 or 2999 coins. Any change at all satisfies it. With the price read from the first dump, the test expects exactly 2500, and each of those wrong charges fails.

The offer has the same hole. The dialog text promises 20% off every pack, yet a list that shows 999 as both the original and the current price passes today, because the label is present. Reading both numbers, I expect (int)(999 * 0.8), which is 799 because the cast drops the fraction of 799.2. A list that still shows 999, or that rounds up to 800, then fails.

I do not want to write pack prices into the tests as literals. The lists come from the game's own data, and a balance change would break the tests without anything being wrong. The dump already prints each value behind a path, so the test can read the price the player sees and derive the rest from it. The in-process test works the same way when it parses mOriginalCoinValue from the cell, so this keeps one approach across both styles.

That calls for a small reader, PackNumber, which takes one dump, a pack index and a label, and returns the integer up to the end of the line. It builds the path with a slash before the label, so asking for mCoinValue cannot land on the mOriginalCoinValue line. If the path is missing it fails through an assertion that names the path, which is easier to act on than an exception from Substring. It takes the first match, so text that follows the list in the same section does no harm.

How many packs to look at needs a decision. The first dump is already checked for a count on mOrderDeliveredCellArr2, so indexes 0 to 2 exist, and I use three as the number the tests check. I do not claim that this is the whole list. The assumption is that all three carry a coin price and a cut price during the offer, which the promise of a discount on every pack supports. If one of them turns out to be sold differently, the reader or the comparison will say so.

Showing the right price and charging it are separate things, and the scripted run currently stops at the discounted list. I want a second scripted case that goes on to buy from that list. It buys the third pack rather than the first, so that a charge taken from the wrong cell shows up as well whenever the two prices differ. The player starts with 10000 coins there so that two purchases should be affordable; I infer that from the 3000 that already covers one pack, so it is worth confirming on the first run.

The arithmetic for that case is simple. If the first pack costs 500 and the third has an original price of 999, the second purchase takes 799 and the saved balance must be 10000 - 500 - 799, which is 8701. Charging the full 999 would leave 8501 and fail. Cash must still end at 65, since the route pays the same 30 for the break and 5 for the offer and the purchase itself is in coins. The case also requires the cut price to be below the original, so a list without any discount cannot slip through by charging what it shows.

Both scripted cases need the same steps up to the discounted list. Copying that long command string would invite the two to drift apart, so I move it unchanged into a constant, kOfferRun, with the description of the steps beside it. The existing test passes the constant with the same --api 22 argument, so its host run is the same as before and the dump indexes it uses still line up.

The in-process offer test also looks at the first cell only before it buys. I add a pass over the same three cells right after the scene opens, comparing each shown price with 85% of its original, truncated. That relies on mCoinValue being filled when the scene opens. It probably is, because the test already parses mOriginalCoinValue at that very point without waiting a frame. Doing it before BuyItem keeps the purchase from affecting what is read.

I considered turning the in-process test into a parameterised one with several discounts. I decide against it because the game's state probably survives from one in-process case to the next, and a purchase may leave a break behind that changes what the next case sees. A separate host session avoids that question, and the scripted route already gives a second discount, 20% beside 15%.

No present check goes away. The assertion that 3000 is gone stays next to the exact one, since it also rules out a pack that is listed at zero and taken for free. The comment above it changes, because the test now says how much was spent and not merely that something was. What remains to confirm by running is that no other reward adds coins during the route; if one does, the exact balance will reveal it, and that would be worth knowing.

@@ -46,32 +46,79 @@
 
 		const string kPack = "OrderDeliveredScene(Clone)/mOrderDeliveredCellArr0/";
 
+		/// <summary>
+		/// Number of packs whose prices are checked in a list.
+		/// </summary>
+		const int kPackCount = 3;
+
+		/// <summary>
+		/// Buys the first pack, then taps the booth during the break to see its speed-up price and
+		/// skips the break with cash. Finally it accepts the special offer and shows the discounted
+		/// pack list.
+		/// </summary>
+		const string kOfferRun = "tap SCTileMapScene.OnGameObjectTapped 10095;show;tap OrderDeliveredSceneCell@mOrderDeliveredCellArr0.OnCellClicked;wait 3"
+			+ ";tap SCTileMapScene.OnGameObjectTapped 10095;show;tap OrderDeliveryBreakScene.OnSpeedUpBreak;tap OrderDeliveryBreakScene.OnSpeedUpBreak;wait 1"
+			+ ";tap SCTileMapScene.OnGameObjectTapped 10095;show;tap Button@mOkButton.Press;show";
+
+		/// <summary>
+		/// Reads the number a pack shows under the given label in one dump.
+		/// </summary>
+		static int PackNumber(string show, int pack, string label)
+		{
+			string path = "OrderDeliveredScene(Clone)/mOrderDeliveredCellArr" + pack + "/" + label + ": ";
+			int start = show.IndexOf(path, System.StringComparison.Ordinal);
+			Assert.True(start >= 0, "The dump has no line for " + path);
+			start += path.Length;
+			return int.Parse(show.Substring(start, show.IndexOf('\n', start) - start));
+		}
+
 		[Fact]
 		public void ABoughtPackStartsABreakThatCashSkipsAndTheOfferCutsThePrices()
 		{
 			using(HostSession host = new HostSession())
 			{
 				host.Save("{\"cash\": 100, \"coins\": 3000}");
-				// Buys the first pack, then taps the booth during the break to see its speed-up
-				// price and skips the break with cash. Finally it accepts the special offer and
-				// shows the discounted pack list.
-				string output = host.Run("tap SCTileMapScene.OnGameObjectTapped 10095;show;tap OrderDeliveredSceneCell@mOrderDeliveredCellArr0.OnCellClicked;wait 3"
-					+ ";tap SCTileMapScene.OnGameObjectTapped 10095;show;tap OrderDeliveryBreakScene.OnSpeedUpBreak;tap OrderDeliveryBreakScene.OnSpeedUpBreak;wait 1"
-					+ ";tap SCTileMapScene.OnGameObjectTapped 10095;show;tap Button@mOkButton.Press;show", "--api 22");
+				string output = host.Run(kOfferRun, "--api 22");
 				string[] shows = output.Split("> show");
 				Assert.Contains("OrderDeliveredScene(Clone)/mHeaderText: Your Order Arrived\n", shows[1]);
 				Assert.Contains(kPack + "mCoinValue: ", shows[1]);
 				Assert.Contains("OrderDeliveredScene(Clone)/mOrderDeliveredCellArr2/mCountText: x", shows[1]);
+				int price = PackNumber(shows[1], 0, "mCoinValue");
 				Assert.Contains("OrderDeliveryBreakScene(Clone)/mSpeedupButtonCashText: 30\n", shows[2]);
 				Assert.Contains("OrderDeliverySpecialOfferScene(Clone)/mDiscountDescriptionText: Get 20% off every pack!\n", shows[3]);
 				// After the offer each pack shows its original price beside the cut one.
 				Assert.Contains(kPack + "mOriginalCoinValue: ", shows[4]);
+				for(int pack = 0; pack < kPackCount; pack++)
+				{
+					int original = PackNumber(shows[4], pack, "mOriginalCoinValue");
+					Assert.Equal((int)(original * 0.8), PackNumber(shows[4], pack, "mCoinValue"));
+				}
 				Assert.Contains("Order_Now_Purchase ([Item, RCP_TOMATO_SOUP]", host.Log);
 				string prefs = host.Prefs();
 				// 30 cash for the break, 5 for the offer.
 				Assert.Contains("cash\\u0022:65,", prefs);
-				// Coins were spent on the pack, so the saved 3000 must be gone.
+				// The pack took exactly the price it showed, and that price was not zero.
+				Assert.Contains("coins\\u0022:" + (3000 - price) + ",", prefs);
 				Assert.DoesNotContain("coins\\u0022:3000,", prefs);
+			}
+		}
+
+		[Fact]
+		public void APackBoughtDuringTheOfferTakesTheCutPriceItShows()
+		{
+			using(HostSession host = new HostSession())
+			{
+				host.Save("{\"cash\": 100, \"coins\": 10000}");
+				// Goes on from the discounted list and buys the third pack.
+				string output = host.Run(kOfferRun + ";tap OrderDeliveredSceneCell@mOrderDeliveredCellArr2.OnCellClicked;wait 3", "--api 22");
+				string[] shows = output.Split("> show");
+				int full = PackNumber(shows[1], 0, "mCoinValue");
+				int cut = PackNumber(shows[4], 2, "mCoinValue");
+				Assert.True(cut < PackNumber(shows[4], 2, "mOriginalCoinValue"));
+				string prefs = host.Prefs();
+				Assert.Contains("cash\\u0022:65,", prefs);
+				// The first pack at its full price, the third at its cut one.
+				Assert.Contains("coins\\u0022:" + (10000 - full - cut) + ",", prefs);
 			}
 		}
 
@@ -103,6 +150,12 @@
 			// running.
 			HostSession.StartInProcess().ShowOrderNowScene();
 			OrderDeliveredScene scene = SceneHandler.Instance().GetDialogScene<OrderDeliveredScene>((int)eDialogID.eDialogID_OrderDeliveredScene);
+			// The offer cuts each pack, not only the one bought below.
+			for(int pack = 0; pack < kPackCount; pack++)
+			{
+				int original = int.Parse(scene.mOrderDeliveredCellArr[pack].mOriginalCoinValue.text);
+				Assert.Equal(((int)(original * 0.85)).ToString(), scene.mOrderDeliveredCellArr[pack].mCoinValue.text);
+			}
 			int price = int.Parse(scene.mOrderDeliveredCellArr[0].mOriginalCoinValue.text);
 			int coins = SCUserDetailsManager.Instance.GetCoinsCount();
 			scene.BuyItem(0);
